The file-handling tests are harder to read than they need to be. The fixture SQL in SavedEvent is built from string fragments joined with `+`, so individual rows are hard to scan or extend. Some calls spell out `System.IO.` or `System.` in full even though `System` is already imported. The column-name projection over the grids is repeated three times, and the two-line "open this file through the dialog" sequence is copied into two tests. I want these tests to read plainly while keeping exactly the same checks and fixture data.

SavedEvent builds its fixture with one call to ui.Sql. The argument is a concatenation of six string literals. Row boundaries fall in the middle of fragments. The second users row starts with a leading space inside the next literal, and the result rows are split in the same way. Someone who wants to add a third participant or another control column has to work out where each fragment ends and where the spaces belong. The statements themselves are plain SQL separated by semicolons, so the `+` chain does nothing except fit the text onto lines.

A verbatim string fixes this. Each statement and each value tuple can sit on its own line, and there are no quote-and-plus seams. The characters between the statements change: the text gains newlines and indentation where there used to be single spaces or nothing. The statements, their order, the values and the final semicolon stay identical. Whitespace between SQL tokens means nothing to the engine, so the settings, users and result tables end up with the same rows. For example, the users insert today sends `...VALUES ('Иванов', 1, ...),` followed directly by ` ('Петрова', 2, ...)`. After the change it sends the same two tuples with a newline and indentation between them, and the table still holds Иванов with 777 and Петрова with 778.

I also consider how ui.Sql might treat the new text. It already accepts several statements in one string, so it either hands the whole batch to the engine or splits it on semicolons. The text still ends with a semicolon and has nothing after it, as before. The only new feature is leading whitespace before the first statement, which neither approach should mind. This is probably fine, but it still has to be checked against the helper.

The second idiom is the fully qualified names. SavedSettingsKeepTheDefaultsOfThoseNotTouched writes `System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal)`, `System.IO.Directory.GetFiles(..., System.IO.SearchOption.AllDirectories)`, `System.IO.File.Delete` and `System.TimeSpan.FromMinutes(1)`. The file already has `using System;`, so `System.` is pure noise there. The IO names only need a `using System.IO;`. I check whether that import could make anything ambiguous. The other imports are System.Linq, System.Windows.Forms and Xunit, and none of them defines File, Directory or SearchOption, so the short names resolve to the same types. The same applies to `System.IO.File.Exists(path)` in CreateMakesTheSchemaShowsTheTablesAndEnablesTheToolbar.

The third idiom is the column projection. CreateMakes… writes `ui.Form.dataGridViewN.Columns.Cast<DataGridViewColumn>().Select(c => c.Name)` three times, once each for dataGridView1, dataGridView2 and dataGridView3. The Cast exists only because DataGridViewColumnCollection is non-generic. That detail gets in the way of what the assertions actually say: this grid has these columns, or contains this one. A small private static function that takes a DataGridView and returns its column names as an array lets each assertion read as the check it is.

Returning an array instead of an IEnumerable changes nothing for the assertions. Assert.Equal compares the expected array with the actual sequence element by element in the same order. For dataGridView1, both the old and new forms yield NUMBER, NAME, UID, GROUP, TIME, RESULT. Assert.Contains accepts any IEnumerable<string>, so "TIME START" and "COMMAND" are still looked up the same way. The order is the order of the Columns collection, exactly as before. I deliberately avoid calling it display order in the doc comment, because DisplayIndex is a separate property.

I leave the `groups.Items.Cast<object>().Select(o => o.ToString())` projection in OpenLoadsTheGridsAndTheGroupsFilterResultsAndParticipants alone. It occurs once, it projects a different collection and element type, and a second helper for a single use would add more than it removes.

The fourth idiom is the duplicated open sequence. OpenLoads… and AFileLeftOpenIsOfferedAtTheNextStart both preset `openFileDialog1.FileName` to the path and then call `ui.Answering(() => ui.Click("button19_Click"), DialogResult.OK)`. Only the first copy carries the comment explaining why answering OK opens that file. Moving the two lines and the comment into one private static function taking the Ui and the path means the explanation sits next to the only copy. Both tests then state their intent, which is to open this event, in a single call. The dialog name, the handler name and the answer stay exactly as they are.

I keep all new functions private and static. SavedEvent keeps its name, its internal visibility and its return value, because another test class calls FileTests.SavedEvent() to get the path of a closed fixture. That class must get the same file with the same contents. The fixture data is character for character the same, and the `отключитьБДToolStripMenuItem_Click` close and the `return path` stay unchanged.

I do not switch the `using (Ui ui = new Ui())` blocks to using declarations. The sequential disposal in AFileLeftOpenIsOfferedAtTheNextStart depends on each Ui being disposed before the next one is constructed. Explicit blocks make that sequencing visible, and using declarations would blur it. I also leave the `Ui(false, DialogResult.Yes)` constructions as they are, because they concern start-up behaviour, not file opening.

No assertion is dropped or loosened. Every Assert in every test stays, with the same expected values. The comment in the settings test about removing every stored user.config under the home folder remains accurate, because the loop still deletes the same files and only the type names are shorter. Apart from whitespace inside the fixture SQL, the tests produce the same database, the same grid contents and the same Settings.Default.FileName values. If any of them fails after the change, it means the whitespace assumption about ui.Sql is wrong, not that the product changed.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -16,33 +17,51 @@
             using (Ui ui = new Ui())
             {
                 string path = ui.NewEvent();
-                ui.Sql("ALTER TABLE settings ADD KP1 TEXT NULL; ALTER TABLE settings ADD KP2 TEXT NULL;" +
-                       "INSERT INTO settings (COMMAND, KP1, KP2) VALUES ('M21', '31', '32'), ('W21', '33', '34');" +
-                       "INSERT INTO users VALUES ('Иванов', 1, 'I', '1990', 'М', 'M21', 'Клуб', 777, '10:00:00', 'False', 'False', '1')," +
-                       " ('Петрова', 2, 'II', '1995', 'Ж', 'W21', 'Клуб', 778, '10:01:00', 'False', 'False', '1');" +
-                       "INSERT INTO result (NUMBER, NAME, UID, [GROUP], TIME, RESULT) VALUES" +
-                       " (1, 'Иванов', 777, 'M21', '00:30:00.00', 'OK'), (2, 'Петрова', 778, 'W21', '00:40:00.00', 'OK');");
+                ui.Sql(@"
+                    ALTER TABLE settings ADD KP1 TEXT NULL;
+                    ALTER TABLE settings ADD KP2 TEXT NULL;
+                    INSERT INTO settings (COMMAND, KP1, KP2) VALUES ('M21', '31', '32'), ('W21', '33', '34');
+                    INSERT INTO users VALUES
+                        ('Иванов', 1, 'I', '1990', 'М', 'M21', 'Клуб', 777, '10:00:00', 'False', 'False', '1'),
+                        ('Петрова', 2, 'II', '1995', 'Ж', 'W21', 'Клуб', 778, '10:01:00', 'False', 'False', '1');
+                    INSERT INTO result (NUMBER, NAME, UID, [GROUP], TIME, RESULT) VALUES
+                        (1, 'Иванов', 777, 'M21', '00:30:00.00', 'OK'),
+                        (2, 'Петрова', 778, 'W21', '00:40:00.00', 'OK');");
                 ui.Click("отключитьБДToolStripMenuItem_Click");
                 return path;
             }
+        }
+
+        /// <summary>The names of a grid's columns, in column order.</summary>
+        private static string[] ColumnNames(DataGridView grid)
+        {
+            return grid.Columns.Cast<DataGridViewColumn>().Select(c => c.Name).ToArray();
+        }
+
+        /// <summary>Opens the event at <paramref name="path"/> through the open button.</summary>
+        private static void Open(Ui ui, string path)
+        {
+            ui.Get<OpenFileDialog>("openFileDialog1").FileName = path;
+            // The dialog's FileName is preset, so answering OK opens that file.
+            ui.Answering(() => ui.Click("button19_Click"), DialogResult.OK);
         }
 
         [Fact]
         public void SavedSettingsKeepTheDefaultsOfThoseNotTouched()
         {
             Ui.ResetSettings();
-            string home = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
+            string home = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
             // Removes every stored user.config under the home folder, so the second instance sees
             // only what first.Save() wrote.
-            foreach (string file in System.IO.Directory.GetFiles(home, "user.config", System.IO.SearchOption.AllDirectories))
-                System.IO.File.Delete(file);
+            foreach (string file in Directory.GetFiles(home, "user.config", SearchOption.AllDirectories))
+                File.Delete(file);
             Properties.Settings first = new Properties.Settings();
             first.splitContainerUser = 900;
             first.Save();
             Properties.Settings next = new Properties.Settings();
             Assert.Equal(900, next.splitContainerUser);
             Assert.Equal("1", next.ToAIUID);
-            Assert.Equal(System.TimeSpan.FromMinutes(1), next.ToAITS);
+            Assert.Equal(TimeSpan.FromMinutes(1), next.ToAITS);
         }
 
         [Fact]
@@ -51,11 +70,11 @@
             using (Ui ui = new Ui())
             {
                 string path = ui.NewEvent();
-                Assert.True(System.IO.File.Exists(path));
+                Assert.True(File.Exists(path));
                 Assert.Equal(new[] { "NUMBER", "NAME", "UID", "GROUP", "TIME", "RESULT" },
-                    ui.Form.dataGridView1.Columns.Cast<DataGridViewColumn>().Select(c => c.Name));
-                Assert.Contains("TIME START", ui.Form.dataGridView2.Columns.Cast<DataGridViewColumn>().Select(c => c.Name));
-                Assert.Contains("COMMAND", ui.Form.dataGridView3.Columns.Cast<DataGridViewColumn>().Select(c => c.Name));
+                    ColumnNames(ui.Form.dataGridView1));
+                Assert.Contains("TIME START", ColumnNames(ui.Form.dataGridView2));
+                Assert.Contains("COMMAND", ColumnNames(ui.Form.dataGridView3));
                 Assert.True(ui.Get<ToolStripButton>("UserAdd").Enabled);
                 Assert.True(ui.Get<ToolStripComboBox>("CLASSRESULT").Enabled);
                 // FileName keeps the open file's path; this is what a later start offers to
@@ -70,9 +89,7 @@
             string path = SavedEvent();
             using (Ui ui = new Ui())
             {
-                ui.Get<OpenFileDialog>("openFileDialog1").FileName = path;
-                // The dialog's FileName is preset, so answering OK opens that file.
-                ui.Answering(() => ui.Click("button19_Click"), DialogResult.OK);
+                Open(ui, path);
                 Assert.Equal(2, ui.Form.dataGridView1.RowCount);
                 Assert.Equal(2, ui.Form.dataGridView2.RowCount);
                 Assert.Equal(2, ui.Form.dataGridView3.RowCount);
@@ -121,8 +138,7 @@
             string path = SavedEvent();
             using (Ui ui = new Ui())
             {
-                ui.Get<OpenFileDialog>("openFileDialog1").FileName = path;
-                ui.Answering(() => ui.Click("button19_Click"), DialogResult.OK);
+                Open(ui, path);
             }
             using (Ui next = new Ui(false, DialogResult.Yes))
             {
